The top-down window density map keeps every point at or above the ground, however high it sits. Overhead structure such as roofs, beams or tree canopy fills cells and pushes up their peak elevation, so the map no longer shows what lies near the ground. Callers need an optional height ceiling that drops points above it. Existing calls must behave exactly as they do now.

`BuildTopDownWindowDensityMap` works out each point's elevation. That is `point.Z - ground` when `groundZ` is given, and raw `point.Z` otherwise. The only filter after that is `elevation < 0`. Everything from the ground upward is binned into 0.25 m cells. Each cell takes the XY sum, the count and the largest elevation. In a top-down view, an overhang lands in the same cell as whatever stands beneath it. One roof point over an empty floor cell creates that cell and sets its `MaxElevation` to the roof height. There is a second cost: new cells stop being created once `grid.Count` reaches `maxCells`. Overhead clutter therefore uses up the cell budget that ground-level structure would otherwise get.

I want an optional upper bound, added as a trailing `float? maxElevation = null` parameter. Every existing call compiles unchanged and still gets the uncapped map. I could filter the returned `TopDownDensityPoint` list by `MaxElevation` afterwards, but that is the wrong fix. It would throw away whole cells that hold real ground-level points just because one overhead point landed in them. Those overhead points would also still have used up slots under the 120000 cap. The check has to happen per point, right after the existing `elevation < 0` test, so that a dropped point never creates a cell, never adds to `Sum` or `Count`, and never raises `MaxElevation` or `RecentWeight`.

The ceiling is measured in the same terms as the existing floor. When `groundZ` is null it applies to raw Z, just as the negative-Z rule already does. The comparison is `elevation > limit`, so a point exactly at the ceiling is kept, which matches the inclusive floor at 0. A ceiling of zero, below zero, NaN or infinity makes no sense. A NaN would make every `>` comparison false, so nothing would be filtered without any warning. Zero would keep only points lying exactly on the ground. So I reject any value that is not positive and finite with an `ArgumentOutOfRangeException` at entry. Only callers that pass the new argument can hit this, so nothing existing changes. The recency weighting, the cell key, the `MixKey` ordering and the output shape all stay as they are.

Take `groundZ = 1.0` and `maxElevation = 2.0`. A point at Z = 3.5 has elevation 2.5. Today it is binned, and its cell's `MaxElevation` becomes 2.5. With the ceiling it is skipped. A point at Z = 2.8 (elevation 1.8) and one at Z = 3.0 (elevation exactly 2.0) are both kept. If a cell held only the Z = 3.5 point, it is missing from the result altogether instead of showing up with count 1. With the argument omitted, all three points are binned as they are today.

Tests should check several things. A null ceiling gives a list identical to today's for a mixed-height window. A point just above the ceiling neither creates nor changes a cell. A point exactly at the ceiling is counted. The ceiling applies to raw Z when `groundZ` is null. NaN, zero and negative ceilings throw.

@@ -35,10 +35,14 @@
             public Vector3[] sampled;
         }
 
-        private static List<Lidar3DReplayTool.TopDownDensityPoint> BuildTopDownWindowDensityMap(IReadOnlyList<PoseRecord> windowPoses, float? groundZ)
+        private static List<Lidar3DReplayTool.TopDownDensityPoint> BuildTopDownWindowDensityMap(IReadOnlyList<PoseRecord> windowPoses, float? groundZ, float? maxElevation = null)
         {
             const float cellSize = 0.25f;
             const int maxCells = 120000;
+            // An optional ceiling must be a positive finite height; NaN would silently filter
+            // nothing and zero or below would keep at most points lying exactly on the ground.
+            if (maxElevation is { } ceiling && !(float.IsFinite(ceiling) && ceiling > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxElevation), ceiling, "Elevation ceiling must be a positive finite height.");
             var grid = new Dictionary<long, (Vector2 Sum, int Count, float MaxElevation, float RecentWeight)>();
 
             for (int poseIndex = 0; poseIndex < windowPoses.Count; poseIndex++)
@@ -60,6 +64,12 @@
                     // is dropped.
                     float elevation = groundZ is { } ground ? point.Z - ground : point.Z;
                     if (elevation < 0)
+                        continue;
+                    // With a ceiling, points above it (overhead structure) are dropped before binning,
+                    // so they neither create cells, use up the cell cap, nor raise MaxElevation. The
+                    // ceiling is measured like the floor: from groundZ if given, else from raw Z. A
+                    // point exactly at the ceiling is kept.
+                    if (maxElevation is { } limit && elevation > limit)
                         continue;
 
                     // Floor, not truncation, keeps negative coordinates apart: X = -0.1 gives
